Output and InputOutput parameters queued through AddIDbDataParameter cannot be given a size. The value, name and direction are stored, but the size is left to be inferred from the value. For a variable-length output such as an nvarchar message, the value is usually null or short, so the size comes out as 0 or too small. The stored procedure's result then cannot be returned in full, or the command probably fails before it runs. Callers need a way to state the size when they queue such a parameter. Existing calls must keep behaving exactly as they do now.

Today the class keeps queued values in ldParams as Param objects. Each Param holds only a value and a ParameterDirection. SetCommandParameters walks that list in order. When the command already has a parameter of that name, it overwrites Value and Direction in place. Otherwise it calls AddWithValue and sets Direction on the result. The size is never touched on either path, so the parameter keeps whatever the provider infers from the value.

That inference is fine for inputs, because the value is known and its length is the natural size. Outputs are the problem. A caller who wants an nvarchar output from a procedure typically passes null or an empty string as the placeholder value. With AddWithValue, the inferred size of such a value is 0. SqlClient probably refuses to execute an Output or InputOutput variable-length parameter with size 0. If the placeholder is a short string, the size is that string's length, and a longer result is cut down to it. The three-argument AddIDbDataParameter already exists precisely so callers can ask for non-Input directions. Without a size, that overload is only half usable for the directions it was made for.

I want a fourth overload of AddIDbDataParameter that takes an int size, with the existing three-argument overload delegating to it. Param grows a read-only ParamSize alongside ObjectValue and ParamDirection. Its existing two-argument constructor chains to a new three-argument one with size 0. That keeps the call in UnitSqlFieldOperValue_ToString, which builds Param with two arguments, compiling and meaning the same thing. SetCommandParameters reads the size along with the other two fields and applies it on both the update path and the add path.

Size 0 is the "not given" marker, and the test for applying it is "not equal to 0" rather than "greater than 0". SQL Server's max types are expressed with a size of -1. A caller asking for an nvarchar(max) output should be able to pass -1 and have it land on the parameter. Any other negative number is simply handed to SqlParameter, which will reject it itself. I see no reason to duplicate that check here.

I also considered letting callers pass a ready-made SqlParameter instead, since UnitSqlParam_ToString already builds one directly on _Cmd. That would bypass ldParams entirely. It would also break the one behaviour SetCommandParameters promises: queued values are applied to whatever command the caller hands in, updating same-named parameters rather than duplicating them. Another option is a DbType or SqlDbType argument, but that widens the change beyond the actual gap. The type is already inferred sensibly from the placeholder value, while the size is not. A single int keeps the queue's shape: name, value, direction, and now size.

On the update path, when the command already holds a parameter of that name, a non-zero size overwrites the parameter's Size. A size of 0 leaves it alone. This matters for callers that prepare a command once, set sizes on it by hand, and then reuse SetCommandParameters to refresh values. Their hand-set sizes must not be reset to 0 just because the queued entry came through the old overloads.

On the add path I can no longer chain Direction onto the AddWithValue call. I hold the returned SqlParameter in a local, set Direction, and then conditionally set Size. The cast remains "Cmd as SqlCommand", so a non-SqlCommand still fails at the same expression as before. The documentation comment already says the command must be a SqlCommand, and that stays true. I extend the comment to say that a given size is applied and a size of 0 leaves it as it is. The header comment describing what AddIDbDataParameter queues gets "and an optional size" as well. The Param summary, which calls it a pair of value and direction, needs the same correction.

As an example, take AddIDbDataParameter("Message", null, ParameterDirection.Output) followed by SetCommandParameters on a fresh SqlCommand. Today that yields a parameter "Message" with Direction Output and the size inferred from null, which is 0. It yields exactly the same under the new lines, because the call lands on size 0 and the conditional skips Size. Now take AddIDbDataParameter("Message", null, ParameterDirection.Output, 200). Under the new lines that yields Direction Output with Size 200, which today's code has no way to express. Passing -1 instead gives Size -1, the max form.

Second example: the command already holds "Total" with Size 50, and the queue holds ("Total", 0, InputOutput) from the three-argument overload. Value and Direction are updated, and Size stays 50. If the queue entry had been given size 8, Size becomes 8.

A test should pin down four things: that the old overloads never change Size on either path, that a positive size is applied on both paths, that -1 passes through unchanged, and that queue order and update-in-place behaviour are unaffected. Field comparisons produced by UnitSqlFieldOperValue_ToString should still yield Input parameters with inferred sizes.

@@ -2,7 +2,7 @@
  * Turns condition objects into SQL Server text fragments with @-named placeholders and gathers the
  * matching values so they can be put on a command later. Values reach one of two stores.
  * UnitSqlParam_ToString adds a SqlParameter straight to the instance's own _Cmd, while field
- * comparisons and AddIDbDataParameter queue name, value and direction in ldParams until
+ * comparisons and AddIDbDataParameter queue name, value, direction and an optional size in ldParams until
  * SetCommandParameters copies them onto a given command. GetCommand returns that same _Cmd every
  * time, so its parameters build up over the instance's life. GetNewMapping passes this instance to
  * the MappingSql it creates.
@@ -109,13 +109,25 @@
 
         public void AddIDbDataParameter(string paramName, object fieldValue, ParameterDirection paramDirection)
         {
-            ldParams.Add(paramName, new Param(fieldValue, paramDirection));
+            this.AddIDbDataParameter(paramName, fieldValue, paramDirection, 0);
+        }
+
+        /// <summary>
+        /// Queues a value with an explicit parameter size. Output and InputOutput parameters of
+        /// variable-length types need a size before the command runs, because it cannot be
+        /// inferred from a null or short placeholder value. A size of 0 leaves the size to be
+        /// inferred as before; -1 stands for the (max) types.
+        /// </summary>
+        public void AddIDbDataParameter(string paramName, object fieldValue, ParameterDirection paramDirection, int paramSize)
+        {
+            ldParams.Add(paramName, new Param(fieldValue, paramDirection, paramSize));
         }
 
         /// <summary>
         /// Copies the queued values onto Cmd in the order they were queued. If the command already
         /// has a parameter with the same name, its value and direction are updated in place instead
-        /// of adding a second one; otherwise a new parameter is added. The command must be a
+        /// of adding a second one; otherwise a new parameter is added. A queued size other than 0
+        /// is set on the parameter on both paths; a size of 0 leaves the size as it is. The command must be a
         /// SqlCommand: the update path casts to SqlParameter, and the add path uses 'as
         /// SqlCommand', which gives null for any other type.
         /// </summary>
@@ -126,23 +138,33 @@
                 string paramName = ldParams.IndexOfKey(i);
                 object fieldValue = ldParams.IndexOfValue(i).ObjectValue;
                 ParameterDirection paramDirection = ldParams.IndexOfValue(i).ParamDirection;
+                int paramSize = ldParams.IndexOfValue(i).ParamSize;
 
                 if (Cmd.Parameters.Contains(paramName))
                 {
                     SqlParameter sp = (SqlParameter)Cmd.Parameters[paramName];
                     sp.Value = fieldValue;
                     sp.Direction = paramDirection;
+                    if (paramSize != 0)
+                    {
+                        sp.Size = paramSize;
+                    }
                 }
                 else
                 {
-                    (Cmd as SqlCommand).Parameters.AddWithValue(paramName, fieldValue).Direction = paramDirection;
+                    SqlParameter sp = (Cmd as SqlCommand).Parameters.AddWithValue(paramName, fieldValue);
+                    sp.Direction = paramDirection;
+                    if (paramSize != 0)
+                    {
+                        sp.Size = paramSize;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Immutable pair of a value and its parameter direction, kept in ldParams until
-        /// SetCommandParameters applies it to a command.
+        /// Immutable value with its parameter direction and size (0 when not given), kept in
+        /// ldParams until SetCommandParameters applies it to a command.
         /// </summary>
         internal class Param
         {
@@ -152,10 +174,19 @@
             private ParameterDirection _ParamDirection;
             public ParameterDirection ParamDirection { get { return _ParamDirection; } }
 
+            private int _ParamSize;
+            public int ParamSize { get { return _ParamSize; } }
+
             public Param(object value, ParameterDirection direction)
+                : this(value, direction, 0)
+            {
+            }
+
+            public Param(object value, ParameterDirection direction, int size)
             {
                 _ObjectValue = value;
                 _ParamDirection = direction;
+                _ParamSize = size;
             }
         }
     }
